WeightSpinnerModel can show pounds and kilograms together only when the weight is picked in pounds. A picker that counts in kilograms has to use Kilograms and lose the pound value, so metric users get a poorer list than everyone else.

Offer a kilogram-based counterpart to BothFromPounds. Weight stays the picked whole kilograms, and the caption shows pounds and kilograms in the same order and alignment as today, with pounds to at most one decimal. Callers should also be able to ask the model directly whether Weight is in kilograms. Existing unit choices must keep their captions.

The constructor stores the weight and the units, then switches on units to build Caption. BothFromPounds is the only case that shows two units: it treats weight as pounds, gets kilograms from UnitUtil.EnsureKgs, and formats both into AppStrings.user_weight_both. The Kilograms and Pounds cases format a single number. A list that steps through whole kilograms therefore has no way to show the pound equivalent beside each entry.

A caller cannot work around this by converting first and passing BothFromPounds. Weight is an int, so 70 kg would have to become 154 lb before it reaches the model. Weight would then report 154 instead of the 70 that was picked, and the kilogram half would be computed back from a rounded pound value. The picked unit has to stay the stored one, and only the other half should be derived. That calls for a separate unit choice, which I name BothFromKilograms to mirror the existing name.

I put the new enum member at the end, after BothFromPounds. The members have no explicit numbers, so inserting it next to Kilograms would shift the values that follow. I know of no place that stores these values as integers, but appending costs nothing and keeps every existing value as it is. The comment above the switch says that only three named cases set a caption, so it has to say four now. The default branch still returns early with the empty caption for any value without a case.

For the new caption I reuse AppStrings.user_weight_both instead of adding a resource. The present call passes pounds as the first argument and kilograms as the second, so the kilogram-based case must pass them in that order too, even though kilograms are the picked value. Passing the picked value first would be an easy mistake, and the caption would then put the numbers under the wrong units. A short comment in the new case records the order.

The pound value needs a conversion in the other direction. UnitUtil may well have a matching method, but the only call I have to go on is EnsureKgs, and I do not want to guess at a name or signature. The pound is defined as exactly 0.45359237 kg, so dividing by a private constant is enough. Math.Round with one digit keeps the result short, which suits the existing kilogram conversion, where 1 is passed as the last argument. The System import is already there, so no new one is needed.

The alignment rule is currently written out twice, once for weightString and once for kgString: a value below 100 is left-padded to four characters, and anything else is left alone. A second two-unit case would make that four copies, so I move the rule into a small private method, and its explanatory comment moves with it. The method takes the text and a flag saying whether the value is below 100. I avoid a double parameter because the numeric type that EnsureKgs returns is not spelled out here, and converting it could change how the number prints. With the flag, kgs.ToString() and kgs < 100 are evaluated exactly as they are today.

Existing captions should therefore come out the same. With BothFromPounds and a weight of 95, the first argument is "  95" both before and after, and with 150 it is "150" in both. The kilogram argument comes from the same EnsureKgs call, the same comparison and the same padding width. The Kilograms and Pounds cases keep their own format strings.

For the new case, take 70. Today the closest choice is Kilograms, whose caption is formatted from 70 alone. With BothFromKilograms, 70 divided by 0.45359237 is about 154.32, which rounds to 154.3, so the format receives "154.3" and "  70", while Weight remains 70. With 10, the quotient is about 22.05 and rounds to 22, which prints without a decimal and is padded to "  22". The padding therefore still matters for converted values that happen to be whole.

The boundary at 100 can fall differently in the two halves. At 45 kg the pound half is 99.2, which is below 100 but already four characters long, so padding adds nothing. At 46 kg it is 101.4, which is five characters and is left alone. The present rule treats a converted kilogram value the same way, so I keep it and do not invent a second alignment scheme for this case.

A second two-unit choice also makes Units harder to interpret. Code that tests Units against Kilograms to learn what Weight means would get the wrong answer for BothFromKilograms. I add a read-only IsWeightInKilograms property that is true for both kilogram-based choices, and I point the Weight comment at it. It is computed from Units, not stored, because Units has a protected setter and a stored copy could go stale in a subclass. MyProfileViewModel picks Kilograms or Pounds and PaymentProfileInfoViewModel passes BothFromPounds, so neither has to change.

Tests should pin the arguments' order and text for BothFromKilograms at 10, 45, 46 and 70, and check that Weight returns the kilograms passed in. They should also fix the BothFromPounds captions at 95 and 150, so that moving the padding rule is covered. One more test should check the new property for all four unit values. Numbers are formatted with the current culture, as the kilogram half already is, so the tests need a fixed culture or they may see a comma as the decimal separator.

@@ -11,6 +11,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Kilograms in one pound, exact by definition.
+        /// </summary>
+        private const double KilogramsPerPound = 0.45359237;
+
         private int _weight;
 
         #endregion
@@ -18,7 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// The weight. May be kilos or pounds depending on the unit type.
+        /// The weight as it was picked. May be kilos or pounds depending on the unit type,
+        /// see <see cref="IsWeightInKilograms"/>.
         /// </summary>
         public int Weight
         {
@@ -29,6 +35,14 @@
         /// Gets the weight unit used in this spinner model.
         /// </summary>
         public WeightUnits Units { get; protected set; }
+
+        /// <summary>
+        /// True when Weight is given in kilograms, whether or not pounds are shown as well.
+        /// </summary>
+        public bool IsWeightInKilograms
+        {
+            get { return Units == WeightUnits.Kilograms || Units == WeightUnits.BothFromKilograms; }
+        }
 
         #endregion
 
@@ -53,6 +67,11 @@
             /// Weight given in pounds, shown in both pounds and kilograms.
             /// </summary>
             BothFromPounds,
+
+            /// <summary>
+            /// Weight given in kilograms, shown in both pounds and kilograms.
+            /// </summary>
+            BothFromKilograms,
         }
 
         #endregion
@@ -71,7 +90,7 @@
             _weight = weight;
             Units = units;
 
-            // Units is stored for every value, but only the three named cases set a caption; any
+            // Units is stored for every value, but only the four named cases set a caption; any
             // other value returns early and keeps the empty caption passed to the base.
             switch (units)
             {
@@ -81,12 +100,17 @@
                     // Pounds are converted to kilograms with one as the last argument, so the
                     // metric half of the caption can differ from the pound value's precision.
                     var kgs = UnitUtil.EnsureKgs(WeightUnit.Pound, weight, 1);
-                    // Values below 100 are left-padded to four characters so two-digit and
-                    // three-digit weights line up in the spinner list, e.g. 95 becomes "  95"
-                    // while 150 stays "150".
-                    var weightString = _weight < 100 ? _weight.ToString().PadLeft(4) : _weight.ToString();
-                    var kgString = kgs < 100 ? kgs.ToString().PadLeft(4) : kgs.ToString();
-                    Caption = string.Format(AppStrings.user_weight_both, weightString, kgString);
+                    Caption = string.Format(AppStrings.user_weight_both,
+                        AlignWeight(weight.ToString(), weight < 100),
+                        AlignWeight(kgs.ToString(), kgs < 100));
+                    break;
+                case WeightUnits.BothFromKilograms:
+                    // The caption takes pounds first and kilograms second, whichever of the two
+                    // was picked, so the converted value goes in front here.
+                    var lbs = ToPounds(weight);
+                    Caption = string.Format(AppStrings.user_weight_both,
+                        AlignWeight(lbs.ToString(), lbs < 100),
+                        AlignWeight(weight.ToString(), weight < 100));
                     break;
                 case WeightUnits.Kilograms:
                     Caption = string.Format(AppStrings.user_weight_metric, weight);
@@ -98,5 +122,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts whole kilograms to pounds, rounded to one decimal.
+        /// </summary>
+        private static double ToPounds(int kilograms)
+        {
+            return Math.Round(kilograms / KilogramsPerPound, 1);
+        }
+
+        /// <summary>
+        /// Left-pads values below 100 to four characters so two-digit and three-digit weights
+        /// line up in the spinner list, e.g. 95 becomes "  95" while 150 stays "150".
+        /// </summary>
+        private static string AlignWeight(string text, bool isBelowHundred)
+        {
+            return isBelowHundred ? text.PadLeft(4) : text;
+        }
+
+        #endregion
     }
 }
